The redaction annotation methods always strip both text and images under every annotation, with no way to choose. Area redaction already lets a caller pick which kinds of content to remove, but annotation-driven redaction does not. So a caller who marks a page with redaction annotations and wants to remove only the text, keeping for example a logo or a scanned signature, has to fall back to area redaction and lose the annotation's overlay appearance. Both annotation entry points should accept the content kinds to redact. Today's calls should keep redacting text and images. A choice that names no content kind should be refused, not turned into an overlay that only hides content.

Today the redactor has two ways in. The area methods end in a three-argument RedactArea that takes a PdfContentRedactType. The two-argument overload passes Text | Image, so a caller who wants only text gone can say so. The annotation methods, RedactAnnotations and RedactAnnotation, build their own parallel lists of rectangles, colors and content kinds. In both, the kind is the literal PdfContentRedactType.Text | PdfContentRedactType.Image. The file header says the same thing: the annotation methods use "no fill color and both content kinds". So the gap is deliberate in the current shape of the code, but it is still a gap. The redaction machinery underneath, PageContentRedaction, already takes a per-area kind list and hands it to the DialogScope through RedactTypes. The annotation path simply never lets the caller fill it.

The natural fix mirrors what RedactArea already does: an overload that takes a PdfContentRedactType. RedactAnnotations gets a one-parameter overload, RedactAnnotation gets a two-parameter one, and each existing signature delegates with Text | Image. That keeps every current call compiling and producing exactly what it produces today.

One kind for all annotations in RedactAnnotations is enough. The annotations themselves carry no per-annotation kind in anything this class reads; it only takes Rectangle, VisualRectangle, Page and the overlay appearance from them. Inventing a per-annotation mapping, such as a dictionary from annotation to kind, would be a bigger interface for a need nobody has shown. A caller who wants different kinds for different annotations can already call RedactAnnotation once per annotation with its own kind.

I also considered letting the annotation methods take a fill color, the way RedactArea does. That would be wrong here. The annotation path deliberately passes null colors because the annotation's overlay appearance, from BuildOverlayAppearanceStream, is what gets painted. A second filled rectangle would fight with it. So the color list stays all nulls and only the kind list becomes configurable.

The one new edge case is a kind with no flags set, the zero value. For RedactArea that case already exists and is not checked. With a null color it amounts to a no-op rewrite, and I leave that behaviour alone since changing it is not this task. For annotations it is worse. The content rewrite would keep everything, and then the overlay is drawn on top. The result looks redacted but still carries the text and images underneath, which is exactly the false sense of safety redaction is meant to avoid. So the new overloads reject a zero kind with an ArgumentException naming contentRedactType. I compare against the literal 0, which C# converts implicitly to any enum type. That avoids assuming which other flags the enum may have. A caller passing some future kind that is not Text or Image is not refused by a guess of mine.

The check has to come before any content is rewritten, so a refused call leaves the page untouched. In RedactAnnotations it is the first statement. In RedactAnnotation it comes after the existing null and wrong-page checks, so those keep firing first with their present messages for the inputs that reach them today. Since both overloads need it, I put it in a small private static helper rather than writing the same throw twice.

The parameterless overloads pass Text | Image, which is never zero, so they can never reach the new exception. That matters because RedactAnnotations() and RedactAnnotation(annotation) must not start throwing for any input that works today.

While touching both methods I notice the overlay drawing is copied almost word for word: wrap BuildOverlayAppearanceStream in a PdfFormXObject, read VisualRectangle, call DrawFormXObject with its left, top, width and height. The loop in RedactAnnotations does it per element and RedactAnnotation does it once. Both new overloads need it, so I pull it into a private helper and call it from both places. The drawing itself is unchanged: same object, same rectangle, same order after the content pass. The comment that described the wrapping moves onto the helper's summary so it stays true.

The file header comment has to change. After this it is no longer true that the annotation methods always use both content kinds. I reword it to say both kinds unless the caller names others, and keep the rest of the sentence about null colors and drawing the overlay after the rewrite.

Concretely, take a page with two redaction annotations. One covers a paragraph and the other covers an embedded image with a caption over it. Under the present lines, RedactAnnotations() builds contentRedactTypes as [Text | Image, Text | Image]. Both the caption and the image are stripped, then both overlays are drawn. Under the new lines, RedactAnnotations() builds the same list, so nothing changes. RedactAnnotations(PdfContentRedactType.Text) builds [Text, Text]. The paragraph and caption are removed, the image stays in the rewritten stream, and both overlays are still drawn on top. RedactAnnotations((PdfContentRedactType)0) throws ArgumentException before PageContentRedaction runs, so the /Contents array is unchanged and no overlay is drawn.

For the single-annotation method, RedactAnnotation(annotation, PdfContentRedactType.Image) on an annotation of this page yields a kind list of just [Image]. The same annotation from another page still throws the existing "does not belong to current page" ArgumentException. A null annotation still throws ArgumentNullException, whatever kind is passed, because that check stays first.

Nothing in PageContentRedaction changes. It already accepts any kind per area, and the DialogScope probably applies each entry of RedactTypes to the matching rectangle the same way it does for area redaction. That correspondence is what makes the feature work, so I would still confirm in a test that it really holds for annotation rectangles and not only for converted area rectangles.

Tests should pin down several things. The parameterless RedactAnnotations and RedactAnnotation still remove both text and images under the annotation, and still draw the overlay. With Text only, a glyph inside the annotation rectangle disappears from the content while an image inside it survives. Image only gives the reverse. A zero kind throws ArgumentException from both new overloads and leaves the content streams byte-identical. For RedactAnnotation, a foreign-page annotation combined with a zero kind still reports the page mismatch and not the kind, which proves the order of the checks. One test should also check that the overlay is drawn exactly once per annotation through the shared helper, so the extraction did not change how many DrawFormXObject calls the page graphics receive.

@@ -4,8 +4,8 @@
  * then painting filled rectangles for the areas that have a color. RedactArea applies at once
  * unless BeginRedaction was called; in that case areas accumulate until ApplyRedaction runs them
  * in one pass. The annotation methods take their rectangles from redaction annotations with no
- * fill color and both content kinds, then draw each annotation's overlay appearance onto the page
- * after the rewrite.
+ * fill color and, unless the caller names other content kinds, both content kinds, then draw each
+ * annotation's overlay appearance onto the page after the rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,18 @@
         /// </summary>
         public void RedactAnnotations()
         {
+            this.RedactAnnotations(PdfContentRedactType.Text | PdfContentRedactType.Image);
+        }
+
+        /// <summary>
+        /// Applys redaction of the specified content kinds to content areas specified by redaction annotations added to the target page.
+        /// </summary>
+        /// <param name="contentRedactType">The type of content to redact under every redaction annotation.</param>
+        public void RedactAnnotations(PdfContentRedactType contentRedactType)
+        {
+            // Checked before any stream is rewritten, so a refused call leaves the page untouched.
+            CheckAnnotationRedactType(contentRedactType);
+
             // Gathers every redaction annotation on the page so the content is rewritten in a
             // single pass for all of them.
             List<PdfStandardRectangle> rectangles = new List<PdfStandardRectangle>();
@@ -157,7 +169,7 @@
                     // No fill color here, because the annotation's own overlay appearance is drawn
                     // below instead.
                     colors.Add(null);
-                    contentRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
+                    contentRedactTypes.Add(contentRedactType);
 
                     redactionAnnotations.Add(annotation);
                 }
@@ -169,13 +181,7 @@
 
             for (int i = 0; i < redactionAnnotations.Count; i++)
             {
-                // The overlay appearance is wrapped as a form XObject and drawn at the
-                // annotation's visual rectangle.
-                PdfFormXObject appearanceStream = new PdfFormXObject(redactionAnnotations[i].BuildOverlayAppearanceStream());
-
-                PdfVisualRectangle redactionAnnotationRectangle = redactionAnnotations[i].VisualRectangle;
-
-                this.page.Graphics.DrawFormXObject(appearanceStream, redactionAnnotationRectangle.Left, redactionAnnotationRectangle.Top, redactionAnnotationRectangle.Width, redactionAnnotationRectangle.Height);
+                this.DrawOverlayAppearance(redactionAnnotations[i]);
             }
 
         }
@@ -186,6 +192,16 @@
         /// <param name="redactionAnnotation">A redaction annotation that specifies the content to redact.</param>
         public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
         {
+            this.RedactAnnotation(redactionAnnotation, PdfContentRedactType.Text | PdfContentRedactType.Image);
+        }
+
+        /// <summary>
+        /// Applys redaction of the specified content kinds to content areas specified by specified redaction annotation.
+        /// </summary>
+        /// <param name="redactionAnnotation">A redaction annotation that specifies the content to redact.</param>
+        /// <param name="contentRedactType">The type of content to redact.</param>
+        public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation, PdfContentRedactType contentRedactType)
+        {
             if (redactionAnnotation == null)
             {
                 throw new ArgumentNullException("redactionAnnotation");
@@ -197,6 +213,8 @@
                 throw new ArgumentException("The redaction annotation does not belong to current page.");
             }
 
+            CheckAnnotationRedactType(contentRedactType);
+
             List<PdfStandardRectangle> rectangles = new List<PdfStandardRectangle>();
             rectangles.Add(redactionAnnotation.Rectangle);
 
@@ -204,15 +222,38 @@
             colors.Add(null);
 
             List<PdfContentRedactType> contentRedactTypes = new List<PdfContentRedactType>();
-            contentRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
+            contentRedactTypes.Add(contentRedactType);
 
             this.PageContentRedaction(rectangles, colors, contentRedactTypes);
 
+            this.DrawOverlayAppearance(redactionAnnotation);
+        }
+
+        /// <summary>
+        /// Draws the overlay appearance of a redaction annotation onto the page. The appearance is
+        /// wrapped as a form XObject and drawn at the annotation's visual rectangle.
+        /// </summary>
+        /// <param name="redactionAnnotation">The redaction annotation whose overlay is drawn.</param>
+        private void DrawOverlayAppearance(PdfRedactionAnnotation redactionAnnotation)
+        {
             PdfFormXObject appearanceStream = new PdfFormXObject(redactionAnnotation.BuildOverlayAppearanceStream());
 
             PdfVisualRectangle redactionAnnotationRectangle = redactionAnnotation.VisualRectangle;
 
             this.page.Graphics.DrawFormXObject(appearanceStream, redactionAnnotationRectangle.Left, redactionAnnotationRectangle.Top, redactionAnnotationRectangle.Width, redactionAnnotationRectangle.Height);
+        }
+
+        /// <summary>
+        /// Refuses a content type that names no content kind for annotation redaction, since the
+        /// overlay would then only hide content that stays in the page.
+        /// </summary>
+        /// <param name="contentRedactType">The type of content to redact.</param>
+        private static void CheckAnnotationRedactType(PdfContentRedactType contentRedactType)
+        {
+            if (contentRedactType == 0)
+            {
+                throw new ArgumentException("At least one content type must be selected for annotation redaction.", "contentRedactType");
+            }
         }
 
         /// <summary>
